Saving an SAP MM description configuration does not handle its four segment rules reliably. Giving a segment a different rule is not noticed as a modification, so that choice can be lost on save. When a rule has never been stored, the configuration row is written before the rule has an id, so the row can point at nothing. Assigning another rule should make IsDirty true, and saving should always leave the row referring to stored rules. If storing a rule fails, no configuration row should be written or updated. Creating a region's default configuration must keep working as today.

The configuration refers to four generation rules, one per segment, and its row holds their ids. That makes two things essential on save: knowing when a segment refers to another rule, and having the rule's id before the row is written. The present code falls short on both, and only the path that creates a region's defaults works around the second one.

The first gap is in the properties. Segment1 to Segment4 are plain auto-properties, so assigning a rule records nothing. CheckIsDirty returns true for its own isDirty flag and otherwise asks the rules whether they have changed. A rule that is clean in itself but new to this configuration answers no, so the configuration claims to be unmodified although one of its references differs from the stored one.

The second gap is order. In Update the row statement executes, isDirty is cleared, and only then are the four rules saved. In SaveAsNew the same happens after the insert, and the comment there even admits that a segment failure leaves the row already committed. A rule that gets its id from its own Save therefore has none when the row is written, and nothing goes back to correct the row afterwards.

CreateNew shows that the order matters. It saves all four rules explicitly before calling SaveAsNew, with a comment saying that the ids must exist before the configuration row stores them. The knowledge sits in one caller instead of in the method that depends on it, so any other route into SaveAsNew has to remember the same ritual.

Take a configuration whose Segment2 refers to stored rule 22, and assign a clean, already stored rule with id 31. Today isDirty stays false, and if the other rules are clean too, IsDirty is false. A save that relies on that answer probably skips the update altogether, and the row keeps 22. With the new setter the assignment sets isDirty, IsDirty is true, the row is written, and Segment2RuleId becomes 31.

Now assign a freshly built rule that has no id yet. It probably reports itself as dirty, so Update does run today, but the row is written while the rule's id is still empty; the rule is stored a moment later and gets, say, 32, which the row never learns. Under the new order the rule is saved first, receives 32, and the row statement then picks that value up.

For the tracking I follow what TruncationThreshold already does: a private field behind the property, and a flag raised only on a real change. The four setters would be identical, so they share one small helper that takes the field by reference. It compares with ReferenceEquals, because the question is whether the segment points at another rule object. Edits inside a rule remain the rule's own business and are still reported through its IsDirty.

An alternative is to remember the four stored ids and compare them in CheckIsDirty. That needs the ids refreshed after every load and save, and a new rule without an id has to be treated specially. Raising the flag at assignment is simpler and matches the way the class already works. Another option is to have every caller save its rules first, as CreateNew does, but that only spreads the ritual further.

For the order, one private SaveSegments method stores the four rules, and both Update and SaveAsNew call it at the very start. The explicit saves in CreateNew then become redundant, so they go, and SaveAsNew does the same work. CreateNew is used both when a region is added and by a database version update, and it keeps its signature and its outcome: rules first, then the row.

The condition inside Update needs care. It tests IsDirty, which includes the rules. Once the rules are saved first they should be clean, so that test would mean something different from before. I make it test the private isDirty flag, which now stands for exactly what the update writes to the row: the threshold and the four references. If only the contents of a rule change, the rule is stored and the row, whose values would be identical, is no longer rewritten. That is one statement fewer and the same stored data.

Failure behaviour improves as well. If a rule cannot be stored, the exception leaves Update or SaveAsNew before the row is touched, so no row refers to a missing rule. Rules saved before the failing one stay behind, which is already possible in CreateNew today. I don't pull the rule saves into the insert's transaction, because they are called with the database only, and whether a rule can take part in a transaction would have to be checked in its own class. Since isDirty is cleared only after the row has been written, a retry still writes it.

Loading goes through the same setters, so it now raises the flag for the segments as well as for the threshold. The reset at the end of Load comes after all of these assignments and covers both, so a freshly loaded configuration is still clean; only the comment there needs to mention the rules. The comment in CheckIsDirty changes too, since a replaced rule now answers the question before any segment is asked. With the flag down, a missing segment still throws as it does now.

Other callers keep what they have. The configuration form binds its controls to properties of the rule objects, not to the segment properties, so those bindings never trigger the new setters and it sees the same dirty state from rule edits. The property names and types are unchanged, so anything that serializes the public properties to XML keeps its element names. The private fields do differ from auto-property storage; whether anything writes this class in a binary form still has to be checked, though I think it unlikely.

Tests should pin down a few cases with a fake database that records statements in order. After a load IsDirty is false; assigning the same rule object again keeps it false; assigning another stored rule makes it true, and saving writes that rule's id. With an unsaved rule, the rule's own statement must come before the row's, and the row must carry the id the rule received, both for an existing configuration and for a new one. A rule save that throws must leave no row statement behind, and a change inside a rule alone must store that rule and leave the configuration clean.

@@ -29,6 +29,26 @@
 		private int truncationThreshold;
 
 		/// <summary>
+		/// The rule for description segment 1
+		/// </summary>
+		private SAPMMDescriptionGenerationRule segment1;
+
+		/// <summary>
+		/// The rule for description segment 2
+		/// </summary>
+		private SAPMMDescriptionGenerationRule segment2;
+
+		/// <summary>
+		/// The rule for description segment 3
+		/// </summary>
+		private SAPMMDescriptionGenerationRule segment3;
+
+		/// <summary>
+		/// The rule for description segment 4
+		/// </summary>
+		private SAPMMDescriptionGenerationRule segment4;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="SAPMMDescriptionConfiguration"/> class.
 		/// </summary>
 		static SAPMMDescriptionConfiguration()
@@ -109,22 +129,38 @@
 		/// <summary>
 		/// Gets or sets the description configuration for description segment 1.
 		/// </summary>
-		public SAPMMDescriptionGenerationRule Segment1 { get; set; }
+		public SAPMMDescriptionGenerationRule Segment1
+		{
+			get { return this.segment1; }
+			set { this.ReplaceSegment(ref this.segment1, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the description configuration for description segment 2.
 		/// </summary>
-		public SAPMMDescriptionGenerationRule Segment2 { get; set; }
+		public SAPMMDescriptionGenerationRule Segment2
+		{
+			get { return this.segment2; }
+			set { this.ReplaceSegment(ref this.segment2, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the description configuration for description segment 3.
 		/// </summary>
-		public SAPMMDescriptionGenerationRule Segment3 { get; set; }
+		public SAPMMDescriptionGenerationRule Segment3
+		{
+			get { return this.segment3; }
+			set { this.ReplaceSegment(ref this.segment3, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the description configuration for description segment 4.
 		/// </summary>
-		public SAPMMDescriptionGenerationRule Segment4 { get; set; }
+		public SAPMMDescriptionGenerationRule Segment4
+		{
+			get { return this.segment4; }
+			set { this.ReplaceSegment(ref this.segment4, value); }
+		}
 
 		/// <summary>
 		/// Gets the allowed character finding instance
@@ -167,12 +203,6 @@
 						}
 				};
 
-			// Rules are saved first so their ids exist before the configuration row stores them.
-			saveConfiguration.Segment1.Save(database);
-			saveConfiguration.Segment2.Save(database);
-			saveConfiguration.Segment3.Save(database);
-			saveConfiguration.Segment4.Save(database);
-
 			saveConfiguration.SaveAsNew(database);
 		}
 
@@ -265,7 +295,8 @@
 			this.Segment3 = new SAPMMDescriptionGenerationRule(database, segment3Rule);
 			this.Segment4 = new SAPMMDescriptionGenerationRule(database, segment4Rule);
 			this.IsLoaded = true;
-			// The threshold setter above marked the instance dirty; loaded data is clean.
+			// The threshold and segment setters above marked the instance dirty; loaded data is
+			// clean.
 			this.isDirty = false;
 		}
 
@@ -318,9 +349,13 @@
 		/// <param name="database">The database.</param>
 		private void Update(IDatabase database)
 		{
-			// The row update runs only when dirty, but the segment saves below always run, as each
-			// rule checks its own state.
-			if (this.IsDirty)
+			// Rules are saved first so a rule that replaced another one has its id before the row
+			// stores it.
+			this.SaveSegments(database);
+
+			// Changes inside the rules are stored by now; the row itself is written only when the
+			// threshold changed or a segment was given another rule.
+			if (this.isDirty)
 			{
 				var sql = new StringBuilder();
 				sql.Append("UPDATE SAPMMDescriptionConfigurations");
@@ -345,11 +380,6 @@
 				database.ExecuteNonQuery(command);
 				this.isDirty = false;
 			}
-
-			this.Segment1.Save(database);
-			this.Segment2.Save(database);
-			this.Segment3.Save(database);
-			this.Segment4.Save(database);
 		}
 
 		/// <summary>
@@ -359,6 +389,10 @@
 		/// <exception cref="InvalidOperationException">Failed to create the SAP MM Description configuration</exception>
 		private void SaveAsNew(IDatabase database)
 		{
+			// Rules are saved first so their ids exist before the configuration row stores them; a
+			// rule failure leaves no configuration row behind.
+			this.SaveSegments(database);
+
 			// Insert the item into the database
 			var sql = new StringBuilder();
 
@@ -400,9 +434,33 @@
 				transaction.Dispose();
 			}
 
-			// Segments are saved after the commit; a segment failure here leaves the configuration
-			// row already committed.
 			this.isDirty = false;
+		}
+
+		/// <summary>
+		/// Assigns another rule to a segment and marks the configuration as modified
+		/// </summary>
+		/// <param name="segment">The field that holds the rule of the segment</param>
+		/// <param name="rule">The new rule</param>
+		private void ReplaceSegment(ref SAPMMDescriptionGenerationRule segment, SAPMMDescriptionGenerationRule rule)
+		{
+			// Assigning the same rule object does not mark the configuration dirty; changes inside
+			// a rule are tracked by the rule itself.
+			if (object.ReferenceEquals(segment, rule))
+			{
+				return;
+			}
+
+			segment = rule;
+			this.isDirty = true;
+		}
+
+		/// <summary>
+		/// Saves the rules of all four segments
+		/// </summary>
+		/// <param name="database">The database.</param>
+		private void SaveSegments(IDatabase database)
+		{
 			this.Segment1.Save(database);
 			this.Segment2.Save(database);
 			this.Segment3.Save(database);
@@ -415,8 +473,9 @@
 		/// <returns>True if dirty, otherwise false</returns>
 		private bool CheckIsDirty()
 		{
-			// Dirty when the threshold changed or any of the four rules reports changes; all four
-			// segments must be set, or this throws.
+			// Dirty when the threshold changed, a segment was given another rule, or any of the
+			// four rules reports changes. The rules are asked only when the first two do not apply;
+			// all four segments must be set then, or this throws.
 			if (this.isDirty)
 			{
 				return true;
